While an update downloads, the update service only says that a download is in progress, not how far it has got. The updater reports that figure, but it is thrown away, so a client can show no more than a busy indicator. Let subscribers of the service follow the download as a percentage from 0 to 100, starting afresh with each download. The existing update states stay as they are.

OnDownloadMadeProgress receives an ItemDownloadProgressEventArgs on every progress report and never looks at it. All it does is assign UpdateState.DownloadProgress, the same value each time. If the updater reports 42 percent and then 43, both calls do exactly the same thing and neither number leaves the handler. The information is already delivered to this class, so the gap is purely in what the service passes on.

The natural shape is another observable beside UpdateStateChanged, since that is how the service already publishes what it knows. I could instead put the figure into UpdateState, but that is a plain set of named states, and changing it would touch everyone who compares against it. So I add DownloadProgressChanged, an IObservable<int>, backed by a BehaviorSubject that starts at 0. A late subscriber, such as a dialog opened halfway through, then gets the current figure at once. The subject is created where the field is declared, so construction needs no new argument; an integration test builds the service from false and two empty strings, and that keeps working.

Three handlers feed it. OnDownloadStarted publishes 0, so a second download does not begin with the figure left by the first. OnDownloadMadeProgress publishes e.ProgressPercentage. OnDownloadFinished publishes 100, because the last progress report need not be exactly 100, and a file that is already on disk may finish without any progress report. In each handler the percentage goes out before the state is assigned, so someone who reacts to DownloadStarted or DownloadFinished by reading the percentage already finds the matching one. The state assignments themselves stay the same.

Two kinds of input need care. When the server sends no total size, the computed percentage is probably useless and could fall outside the range, so a small helper limits it: a reported -1 goes out as 0, and 42 stays 42. Reports can also arrive far more often than the whole number changes, so the public observable applies DistinctUntilChanged; 42, 42, 43 reaches a subscriber as 42, 43. A failed download publishes nothing of its own. The last figure stays until the next start, which I state in the property's documentation, since the failure belongs to the state and not to the percentage.

A test should pin down that a fresh subscriber receives 0, that a run of start, 42, 42, finish yields 0, 42, 100, that -1 and 101 come out as 0 and 100, and that a new start after 100 gives 0 again. It should also confirm that the sequence of update states is unchanged. The new member sits on the class; whether IUpdateService should offer it too still has to be checked, and callers that hold only the interface would probably need that before they can bind a progress bar to it.

@@ -28,6 +28,7 @@
         private readonly Logger _logger;
         private readonly ISubject<AppCastItem> _newestUpdateChanged;
         private readonly ISubject<UpdateState> _updateStateChanged;
+        private readonly ISubject<int> _downloadProgressChanged = new BehaviorSubject<int>(0);
         private SparkleUpdater? _sparkleUpdater;
         private AppCastItem? _newestUpdate;
         private UpdateState _updateState;
@@ -117,6 +118,13 @@
         /// <summary>Gets the update state observable.</summary>
         /// <value>The update state observable.</value>
         public IObservable<UpdateState> UpdateStateChanged => _updateStateChanged.AsObservable();
+
+        /// <summary>
+        /// Gets the download progress observable: the percentage (0 to 100) of the current or last download.
+        /// It starts again at 0 with each download; a failed download keeps its last value until the next one starts.
+        /// </summary>
+        /// <value>The download progress observable.</value>
+        public IObservable<int> DownloadProgressChanged => _downloadProgressChanged.DistinctUntilChanged();
 
         /// <summary>Checks for update.</summary>
         /// <param name="ignoreSkippedVersions">If set to <c>true</c> [ignore skipped versions].</param>
@@ -306,18 +314,29 @@
             NewestUpdate = update;
         }
 
+        /// <summary>Publishes the download progress, limited to 0 to 100 (the total size may be unknown).</summary>
+        /// <param name="percentage">The percentage as reported by the updater.</param>
+        private void PublishDownloadProgress(int percentage)
+        {
+            _downloadProgressChanged.OnNext(Math.Min(100, Math.Max(0, percentage)));
+        }
+
         private void OnDownloadStarted(AppCastItem item, string? path)
         {
+            PublishDownloadProgress(0);
             UpdateState = UpdateState.DownloadStarted;
         }
 
         private void OnDownloadMadeProgress(object sender, AppCastItem item, ItemDownloadProgressEventArgs e)
         {
+            PublishDownloadProgress(e.ProgressPercentage);
             UpdateState = UpdateState.DownloadProgress;
         }
 
         private void OnDownloadFinished(AppCastItem item, string path)
         {
+            // The last progress report need not be 100, and a file that is already there may report none.
+            PublishDownloadProgress(100);
             UpdateState = UpdateState.DownloadFinished;
             _downloadPath = path;
 
